The recognition-character and separation-character settings of the serial control group are defined by the device as ASCII values. Today they can only be handled as raw 16-bit numbers, so every caller has to convert characters to codes and back, and nothing stops a non-ASCII character from being stored by accident. I want to read and write these two settings directly as characters through RecognitionCharacter and SeparationCharacter. Writing a character outside 7-bit ASCII should be refused. The existing numeric properties, and the way the controller reads and writes them, must keep working exactly as they do now.

The class is a plain holder for fifteen serial settings. Each one is a UInt16 property over a private field, and the setters store whatever they are given. The header comment states this openly ("with no validation"). The controller writes every property to its register with WriteIntValue, and it probably builds instances in GetSerialControl with an object initializer from values read off the device.

Two of these registers are special. The register map notes in the controller mark SERIAL_RECOGNITION_CHARAC (0x0641) and SERIAL_SEPARATION_CHAR (0x064C) as "ASCII Value". The class itself already admits the awkwardness. The comment on the line-feed and separation fields says that a caller storing a character has to convert it to its code, so ',' becomes 44. Every piece of UI or configuration code that lets a user choose a separator or recognition character therefore does `(UInt16)c` on the way in and `(char)x` on the way out. Nothing checks that the character is actually ASCII. A caller who passes 'é' stores 233 without complaint, and the device then gets a value its own documentation does not allow.

The gap is narrow and specific to this class's job: a typed view onto the two ASCII registers. I plan to add two char properties, RecognitionCharacter and SeparationCharacter. Each one reads and writes the same backing field as its numeric twin. No new state is added, so the two views can never disagree.

The obvious alternative is to put the ASCII check into the existing UInt16 setters. I am rejecting that. Those setters are probably also used when the controller fills an instance from device data. If a device ever reports something above 0x7F, a throwing setter would turn a read into an exception. It would also change behaviour for every current caller who assigns numbers directly, and the numeric properties must keep accepting any value from 0 to 65535 as they do today.

Changing the property types to char is also out. SetCSerialControl passes SERIAL_RECOGNITION_CHARAC and SERIAL_SEPARATION_CHAR straight into WriteIntValue. The names and types other code relies on stay exactly as they are. The new properties are additive.

The check belongs only in the new char setters. The conversion and the range test go into one private static helper, ToAsciiCode, so the two setters cannot drift apart. The helper compares the character against a private constant MAX_ASCII_CODE of 0x7F. If the character is above that, it throws ArgumentOutOfRangeException with parameter name "value", the character as the actual value, and a message naming the allowed range. Otherwise it returns the code as UInt16. I use "value" as the parameter name because that is the implicit setter parameter the caller effectively supplied. The comparison `value > MAX_ASCII_CODE` promotes both sides to int, so there is no sign or width surprise. 0x7F itself is accepted, and 0x80 is the first code rejected.

The getters need a decision. Should reading fail when the stored number is not ASCII? I am choosing not to. A getter that throws is hostile to data binding and debugging, and the numeric field can legitimately hold anything a device or a caller put there. The char getter just casts the stored code to char. Every UInt16 maps to a char without loss, so the cast cannot fail. This makes the pair asymmetric on purpose: a value of 200 read through RecognitionCharacter comes back as '\u00C8', and assigning that same character back through the char setter throws. I will say so in the XML comments, so nobody mistakes the getter for a validity check.

Here is how this looks with values. Today, to set a comma separator a caller writes SERIAL_SEPARATION_CHAR = 44, or (UInt16)','. Reading it back gives 44, which the caller casts. With the change, SeparationCharacter = ',' stores 44 in _serial_separation_char, so SERIAL_SEPARATION_CHAR reads 44 and SeparationCharacter reads ','. The controller's write to 0x064C sends the same 44 as before.

A second example is RecognitionCharacter = 'é'. That character is 0xE9, or 233, which is above 0x7F. The setter throws ArgumentOutOfRangeException before any assignment, so the field keeps its previous value, by default 0. Today, SERIAL_RECOGNITION_CHARAC = 233 stores 233 silently, and it still will.

There are some edge cases. The default of every field is zero, so a fresh instance reads '\0' through both char views, which is itself in range. '\u007F' (DEL) is accepted, because the bound is inclusive. Characters such as '\r' or '\t' are ASCII and accepted; whether the device treats them sensibly is not this class's concern, just as it is not for the numeric setters. SERIAL_LINE_FEED is deliberately left without a char view. Its register is documented as "See Table", not as an ASCII value, so treating it as a character would be inventing semantics the device does not state.

Several comments become inaccurate and need mending. The header says the class holds settings "with no validation". That stays true for the UInt16 properties, but it should mention the char views and the fact that only their setters check input. The comment on _serial_recognition_charac says each setting accepts any number from 0 to 65535 unchanged. I will narrow that to each UInt16 setting and note that the char views are stricter. The line-feed and separation comment says a caller storing a character converts it to its code. That is no longer true for the separation register, so I will reword it: SeparationCharacter does the conversion, and setting it to ',' stores 44, while SERIAL_LINE_FEED still needs the manual conversion.

Placement follows the file's layout. The constant goes at the top of the Fields region, because it is private state-like data. Each char property sits immediately after its numeric twin, so a reader finds both views together. The helper goes into a new Helpers region after Properties. Properties keep the file's brace-on-the-same-line style. The helper uses the same opening-brace style the controller uses for its methods. `using System` already covers ArgumentOutOfRangeException, so no import changes.

Tests should fix the round trip and the bounds. Setting SeparationCharacter to ',' must make SERIAL_SEPARATION_CHAR equal 44. Setting SERIAL_RECOGNITION_CHARAC to 65 must make RecognitionCharacter equal 'A'. '\u007F' must be accepted and '\u0080' must throw ArgumentOutOfRangeException, with the field unchanged after the throw. A stored numeric value above 127, say 200, must still be readable through the char getter without an exception. The numeric setters must still accept 65535. The existing controller paths need no test change, since they only touch the UInt16 properties, but a check that GetSerialControl/SetCSerialControl round trips are unaffected would still be prudent.

@@ -2,6 +2,9 @@
  * Holds fifteen serial-port settings as UInt16 properties over private fields, with no validation.
  * They cover protocol, flow and echo, data format choices, framing characters, device address and
  * Modbus options, and every value starts at zero.
+ * The two registers that hold ASCII values, the recognition character and the separation character,
+ * can also be read and written as char through RecognitionCharacter and SeparationCharacter. Only
+ * those char setters check their input, and they reject anything outside 7-bit ASCII.
  */
 using System;
 
@@ -14,10 +17,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Highest code the char views of the ASCII registers accept (DEL, the last 7-bit ASCII code).
+        /// </summary>
+        private const UInt16 MAX_ASCII_CODE = 0x7F;
+
         private UInt16 _serial_protocol;
         /// <summary>
-        /// Each setting accepts any number from 0 to 65535 unchanged. Casting a larger int in an
-        /// unchecked context wraps, so (UInt16)65536 stores 0.
+        /// Each UInt16 setting accepts any number from 0 to 65535 unchanged. Casting a larger int in an
+        /// unchecked context wraps, so (UInt16)65536 stores 0. The char views RecognitionCharacter
+        /// and SeparationCharacter are stricter and only accept codes from 0x00 to 0x7F.
         /// </summary>
         private UInt16 _serial_recognition_charac;
         private UInt16 _serial_data_flow;
@@ -37,8 +46,9 @@
         private UInt16 _serial_data_format_valley;
         private UInt16 _serial_data_format_unit;
         /// <summary>
-        /// SERIAL_LINE_FEED and SERIAL_SEPARATION_CHAR hold numbers, not char, so a caller storing
-        /// a character converts it to its code, and ',' becomes 44.
+        /// SERIAL_LINE_FEED and SERIAL_SEPARATION_CHAR hold numbers, not char. SeparationCharacter
+        /// does the conversion for the separation register, so setting it to ',' stores 44; a caller
+        /// storing a character in SERIAL_LINE_FEED still converts it to its code.
         /// </summary>
         private UInt16 _serial_line_feed;
         private UInt16 _serial_separation_char;
@@ -65,6 +75,17 @@
         public UInt16 SERIAL_RECOGNITION_CHARAC{
             get { return this._serial_recognition_charac; }
             set { this._serial_recognition_charac = value; }
+        }
+
+        /// <summary>
+        /// SERIAL_RECOGNITION_CHARAC as a character. Reading casts the stored code to char without
+        /// checking it, so a stored 200 reads as '\u00C8'. Writing stores the character's code and
+        /// throws ArgumentOutOfRangeException for a character above 0x7F, since the register holds
+        /// an ASCII value; the stored code is left unchanged in that case.
+        /// </summary>
+        public char RecognitionCharacter{
+            get { return (char)this._serial_recognition_charac; }
+            set { this._serial_recognition_charac = ToAsciiCode(value); }
         }
 
         public UInt16 SERIAL_DATA_FLOW{
@@ -117,6 +138,17 @@
             set { this._serial_separation_char = value; }
         }
 
+        /// <summary>
+        /// SERIAL_SEPARATION_CHAR as a character. Reading casts the stored code to char without
+        /// checking it. Writing stores the character's code, so ',' stores 44, and throws
+        /// ArgumentOutOfRangeException for a character above 0x7F, since the register holds an
+        /// ASCII value; the stored code is left unchanged in that case.
+        /// </summary>
+        public char SeparationCharacter{
+            get { return (char)this._serial_separation_char; }
+            set { this._serial_separation_char = ToAsciiCode(value); }
+        }
+
         public UInt16 SERIAL_DEVICE_ADDRESS{
             get { return this._serial_device_address; }
             set { this._serial_device_address = value; }
@@ -133,5 +165,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a character to the code stored in an ASCII-valued register.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The character is above MAX_ASCII_CODE.</exception>
+        private static UInt16 ToAsciiCode(char value) {
+            if (value > MAX_ASCII_CODE)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The character must be a 7-bit ASCII character (code 0x00 to 0x7F).");
+            return (UInt16)value;
+        }
+
+        #endregion
     }
 }
